ToReqSdkIF handles the table copy, the build-up of the TYPE-S custom setting path and the control list conversion in one long body. It tests input2 and CustomSetting for null a second time where neither can be null any more, and spells out full namespaces and property chains on almost every line. That hides the rule that matters: which request supplies the ControlList. Restructure the method so each of these steps reads on its own, without the dead checks. The signature, the resulting request and the exception on a failed conversion must all stay as they are.

The method does three jobs in one body. It copies the table-driven paths from input1 into output, it creates whatever is missing between output and the TYPE-S CustomSetting, and it converts the control list from input2 through AToB. The last two sit inside a single if on input2, and the conversion sits one level deeper again. To find out where ControlList comes from, a reader has to get through all the path creation first, with namespaces written out in full on each assignment.

Two of the checks do nothing. The condition guarding the conversion tests input2 against null again, although that code only runs inside the block already guarded by the same test. Directly under it, CustomSetting is tested for null and created if needed, just after the preceding block has done exactly that. Assuming CustomSetting is an ordinary property that returns what was assigned to it, which it probably is, the inner creation never runs. Checks like these mislead, because they suggest that something in between could clear the value.

I want ToReqSdkIF to end right after the table copy with one call and the return, and the rest to move into two private methods. The first builds the path and decides whether a control list is to be converted. The second does the conversion alone: it creates the target ControlList, sets bOutFlg, calls AToB, and throws or returns the typed result. The split follows the steps that the code already has, so each method has one reason to change.

I considered folding the chain of null checks into a general helper that creates any missing level, or into null-coalescing assignments. A general helper would need delegates or reflection to reach each property, which is heavier than the checks it replaces. An assignment of the form x = x ?? new would call the setter even when the level already exists, and I would have to verify that those setters have no side effects. Keeping the plain if blocks avoids that question and leaves the reuse of a DetailSetting copied from input1 plain to see.

For the long names I use two namespace aliases, one for the common detail setting types and one for the custom setting types. I prefer aliases to plain using directives, because short names such as Scan or ControlList could well clash with types in the message library, which the file already imports. From the TYPE-S level down, a local holds the TypeS object, so the remaining two levels are reached through it and not through the whole chain from output. It is the same reference, so whatever is assigned through it lands in output.

The helper object has to be shared, not recreated. bOutFlg3 is set before CopyTo and never reset, so it is also in force when AToB runs, and a fresh CopyValue in the conversion method would lose it. I therefore pass c along through both new methods. bOutFlg is still set only immediately before AToB, and only when there is a control list, so the table copy never sees it. The existing comment says that bOutFlg3 applies to the AToB call below; it should name the method where that call now lives.

One small difference in order is worth checking. Today an empty ControlList is assigned to CustomSetting before AToB runs, and the cast result is assigned afterwards. In the new form the empty list lives only in the conversion method, and the property is assigned once, after success. If AToB returns false, the method throws InvalidOperationException with the text "AToB Error" in both forms, and output is never returned, so the caller cannot see the intermediate state. AToB receives only the source and the ref object, so it is not handed output either way.

Take an input1 that leaves output.DetailSetting null after the copy, and an input2 whose ControlList is null. The present lines create DetailSetting, Scan, TypeS, CustomSettingList and CustomSetting, then skip the conversion, leaving ControlList as the new CustomSetting has it. The new lines create the same five levels and skip the conversion on the single remaining test. With input2 null, both forms create nothing and return the output of the table copy alone.

Now take an input1 whose copy already yields a CustomSetting with a ControlList, and an input2 with a ControlList of its own. Under the present lines every existing level is kept, the copied ControlList is replaced by an empty one, and that is filled from input2. Under the new lines the levels are kept too, and the converted list replaces the copied one in a single assignment. If input2 has no ControlList in this case, the copied one survives in both forms.

Tests should pin down those cases: input2 null, input2 without a ControlList both with and without a copied one, and input2 with a ControlList overriding the copied one. It is also worth asserting that a DetailSetting supplied through input1 keeps its other values when the path is completed. A failing AToB should still surface as the same exception and text, if a test can provoke one. Since the public method keeps its name, parameters and return type, and the new methods are private, no caller needs to change.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessageSetup4_8Library;
+using CommonCustomSetting = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CustomSettingNS;
+using CommonDetailSetting = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.DetailSettingNS;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_8.Convert
 {
@@ -25,11 +27,20 @@
             // 返却用SDKIFリクエストにパラメータ変換テーブルの値のセットを実行
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_8.Convert.CopyValue c = new CopyValue();
             // Must be set before CopyTo to affect the table copy, and since it is never reset it
-            // also applies to the AToB call below.
+            // also applies to the AToB call in ConvertControlList.
             c.bOutFlg3 = true; // 配列0件の場合ノードごと削除を設定
             // Copies only the ApplicationRegistration and DetailSetting paths from input1 into
             // output, as listed in ReqParameterTable.
             c.CopyTo(false, this.ReqParameterTable, input1, output);
+            this.SetCustomControl(c, input2, output);
+            // If input2 is null, output reflects only the table copy.
+            return output;
+        }
+
+        // Completes the TYPE-S custom setting path in output and sets its ControlList from input2.
+        private void SetCustomControl(CopyValue c, MessageSetup4_8Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl input2,
+            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetApplicationDetailsNS.ReqSetApplicationDetails output)
+        {
             // カスタム設定一覧が取得できた場合
             if (input2 != null)
             {
@@ -38,53 +49,51 @@
                 {
                     // Missing levels are created one at a time, so a DetailSetting already copied
                     // from input1 is reused and only its null parts are filled.
-                    output.DetailSetting = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.DetailSettingNS.DetailSetting();
+                    output.DetailSetting = new CommonDetailSetting.DetailSetting();
                 }
                 // スキャン実行アプリケーション詳細
                 if (output.DetailSetting.Scan == null)
                 {
-                    output.DetailSetting.Scan = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.DetailSettingNS.Scan();
+                    output.DetailSetting.Scan = new CommonDetailSetting.Scan();
                 }
                 // TYPE-S
                 if (output.DetailSetting.Scan.TypeS == null)
                 {
-                    output.DetailSetting.Scan.TypeS = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.DetailSettingNS.TypeS();
+                    output.DetailSetting.Scan.TypeS = new CommonDetailSetting.TypeS();
                 }
                 // カスタム設定
-                if (output.DetailSetting.Scan.TypeS.CustomSettingList == null)
+                CommonDetailSetting.TypeS typeS = output.DetailSetting.Scan.TypeS;
+                if (typeS.CustomSettingList == null)
                 {
-                    output.DetailSetting.Scan.TypeS.CustomSettingList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.DetailSettingNS.CustomSettingList();
+                    typeS.CustomSettingList = new CommonDetailSetting.CustomSettingList();
                 }
-                if (output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting == null)
+                if (typeS.CustomSettingList.CustomSetting == null)
                 {
-                    output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CustomSettingNS.CustomSetting();
+                    typeS.CustomSettingList.CustomSetting = new CommonCustomSetting.CustomSetting();
                 }
-                if (input2 != null && input2.ControlList != null)
+                if (input2.ControlList != null)
                 {
-                    if (output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting == null)
-                    {
-                        output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CustomSettingNS.CustomSetting();
-                    }
                     // Overwrites any ControlList copied from input1, so the control list always
                     // comes from input2 when it has one.
-                    output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CustomSettingNS.ControlList();
-                    object inp = input2.ControlList;
-                    // Passed to AToB by ref as object; the possibly updated reference is cast back
-                    // to ControlList once AToB succeeds.
-                    object outp = output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList;
-                    c.bOutFlg = true; // SDKIFモデルの配列の値がnullの場合、変換先の配列はnullを設定する
-                    // On failure the method throws instead of returning the partially filled
-                    // output.
-                    if (!c.AToB(inp, ref outp))
-                    {
-                        throw new System.InvalidOperationException("AToB Error");
-                    }
-                    output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList = (DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CustomSettingNS.ControlList)outp;
+                    typeS.CustomSettingList.CustomSetting.ControlList = this.ConvertControlList(c, input2.ControlList);
                 }
             }
+        }
 
-            // If input2 is null, output reflects only the table copy.
-            return output;
+        // Converts the 4.8 control list. c must be the helper used for the table copy, because the
+        // flags already set on it apply here too.
+        private CommonCustomSetting.ControlList ConvertControlList(CopyValue c, object inp)
+        {
+            // Passed to AToB by ref as object; the possibly updated reference is cast back
+            // to ControlList once AToB succeeds.
+            object outp = new CommonCustomSetting.ControlList();
+            c.bOutFlg = true; // SDKIFモデルの配列の値がnullの場合、変換先の配列はnullを設定する
+            // On failure the method throws instead of returning a partially filled list.
+            if (!c.AToB(inp, ref outp))
+            {
+                throw new System.InvalidOperationException("AToB Error");
+            }
+            return (CommonCustomSetting.ControlList)outp;
         }
     }
 }
